The basic camera always sits on the same world-facing side of its target, so when the target turns around the camera ends up looking at its face or its flank. Scenes that want a simple camera staying behind the target need an opt-in setting for that. Tilting or rolling the target must not swing the camera, and cameras already set up must behave as they do today.

The desired position is the sum of target.position, TargetOffset and CameraOffset, with both offsets read as world-space vectors. The target's rotation never enters that sum, and the comment above it says so. With the target at the origin, TargetOffset (0,1.5,0) and CameraOffset (0,0,-5), the camera is sent to (0,1.5,-5) whichever way the target faces. That is behind a target looking along +z, but beside one looking along +x and in front of one looking along -z. No value of CameraOffset can fix this, because the offset that means "behind" changes with the heading.

I want a public bool next to the existing offsets, off by default, that turns CameraOffset by the target's heading before it is added. With it on and the target at yaw 90, the offset (0,0,-5) becomes (-5,0,0) and the camera goes to (-5,1.5,0), which is behind a target facing +x. At yaw 0 the result is (0,1.5,-5), the same as now. With the option off the sum is exactly the present one for every rotation, and since the default is false, components that were configured before the option existed keep their framing.

The obvious shortcut is to multiply by target.rotation, or to use TransformPoint. I reject both. The full rotation would carry pitch and roll into the offset, so a target leaning forward would lift the camera and a rolling one would swing it sideways. TransformPoint would also scale the offset with the target. Building a rotation from eulerAngles.y alone keeps the height in CameraOffset intact and moves the camera only around the vertical axis. The weak spot is a target pointing straight up or down, where the heading is poorly defined and can jump; for a target that mostly stays upright I accept that.

TargetOffset stays in world space. It mainly serves to raise the aim point, and a vertical offset is the same under any heading. Leaving it alone also means the point the camera aims at does not depend on the new setting. The rotation still trails the new position by one call, as the comment on the aim direction describes. A sudden half turn moves the wanted position to the opposite side of the target, and easing in a straight line would probably pass close to it; gradual turning avoids that, and anything smarter belongs in a separate step. The summary at the top of the class promises a fixed world offset, so it has to mention the second mode.

A test should pin the position handed to the dummy: with the option off, yaw 0 and yaw 90 both give (0,1.5,-5); with it on, yaw 90 gives (-5,1.5,0) within float tolerance. A third case should add 30 degrees of pitch at yaw 90 and expect that same position. A sideways offset is worth one check as well: CameraOffset (2,3,-5) at yaw 90 should turn into (-5,3,-2), which catches a wrong rotation direction.

@@ -1,5 +1,6 @@
 /*
- * Places the camera at a fixed world offset from the target on each call, aims it at an offset
+ * Places the camera at a fixed offset from the target on each call, either in world space or
+ * turned with the target's heading (see RotateOffsetWithTarget), aims it at an offset
  * point on the target, and eases the returned posture toward the latest posture the dummy reported
  * clear. The dummy serves both as the obstacle probe and as the source of the previous aim
  * position. OnActivate must therefore run before ProceedCameraPosture to set the dummy and both
@@ -15,6 +16,9 @@
         public float RotationLerpSpeed = 1f;
         public Vector3 TargetOffset;
         public Vector3 CameraOffset;
+        // When set, CameraOffset turns with the target's heading, so an offset of (0,0,-5) stays
+        // behind the target as it turns. When not set, CameraOffset is a plain world-space offset.
+        public bool RotateOffsetWithTarget = false;
 
         private ICameraDummy dummy;
         private Transform targetTransform;
@@ -26,10 +30,21 @@
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input,
             bool useRawInput = false)
         {
-            // Both offsets are world-space, so the target's rotation is ignored: with the target
-            // at the origin, TargetOffset (0,1.5,0) and CameraOffset (0,0,-5), the camera goes to
-            // (0,1.5,-5).
-            Vector3 newPos = target.position + TargetOffset + CameraOffset;
+            // TargetOffset is always world-space, and so is CameraOffset by default: with the
+            // target at the origin, TargetOffset (0,1.5,0) and CameraOffset (0,0,-5), the camera
+            // goes to (0,1.5,-5) whichever way the target faces.
+            Vector3 worldCameraOffset = CameraOffset;
+
+            if (RotateOffsetWithTarget)
+            {
+                // Only the yaw is used, so a target that pitches or rolls does not lift or swing
+                // the camera. In the example above a target with a yaw of 90 degrees sends the
+                // camera to (-5,1.5,0).
+                Quaternion heading = Quaternion.Euler(0f, target.eulerAngles.y, 0f);
+                worldCameraOffset = heading * CameraOffset;
+            }
+
+            Vector3 newPos = target.position + TargetOffset + worldCameraOffset;
             // The aim direction is measured from the dummy's current position, which is the
             // posture set on the previous call, so the rotation trails the new position by one
             // call.
